Every computer opponent plays the same way. After picking a random movable piece, the AI always runs the full tiered search: capture, exact finish, safe tile, landing near an opponent, furthest piece, rearmost piece. There is no way to make a team weaker or stronger. Players who want a gentler game, or a mix of strong and weak opponents, have no option for it.

Each team should get its own difficulty, settable in the inspector and at runtime:
- an easy level that plays the random legal piece,
- a middle level that only takes the obvious good moves,
- the current behaviour, which stays the default.

Today `AICalc` builds the list of awake pieces that have a valid move and draws one at random with the shared `System.Random r`. It then calls `CalculateSmartMove`, and whenever that returns a position in `awakePieces` the random pick is replaced. On a 6 with no asleep piece, the cheat slot from `CheatPieceIndex` sits between those two steps, but it is also replaced whenever `CalculateSmartMove` returns something other than -1.

The search itself is a fixed chain of six tiers: capture, exact finish on path index 56, safe tile, landing one to three steps behind an opponent, furthest piece, and rearmost piece. It returns from the first tier that picks. Nothing in the class lets any of this vary, so every computer team plays the strongest game the class can produce.

What I want is a per-team setting with three levels.
- Easy keeps the random pick and tries no tier.
- Medium tries only capture, exact finish and safe tile, which are the clearly good moves, and otherwise falls back to the random pick.
- Hard tries all six tiers, exactly as today.

Hard must be the default in every slot. Scenes and the builder that wire up `_gameManager`, `_moves`, `_board` and `_cheats` then get identical behaviour without touching anything.

The setting should be per team rather than global, and the file already suggests the shape. Cheats are read per team from `_cheats.Team[0..3]` in the order Blue, Red, Green, Yellow. A `teamDifficulty` array in the same slot order reads naturally next to that. I also keep a `currentDifficulty` field that `AICalc` sets at the start of each move, the same way it resets and reloads `hasCheatEnabled`.

I considered passing the difficulty as a new parameter to `CalculateSmartMove`. The two call sites inside `AICalc` are textually identical, though, and the method already reads per-move state from fields (`GameRules.diceValue`, `_gameManager`). Reading `currentDifficulty` inside the method keeps both call sites as they are. The existing comment that the random fallback holds "only when neither the cheat nor CalculateSmartMove replaces it" stays true, because Easy and Medium express themselves by returning -1.

For the Easy level, the check goes at the top of `CalculateSmartMove`, right after the turn header is logged. That keeps the `turn` counter meaning "calls to this method". It returns -1 before any tier runs.

For the Medium level, the check goes immediately before the "Check for getting close to opponent" block. At that point the capture, exact finish and safe tile tiers have each had their chance to return. A -1 there means none of them picked. I log that the remaining tiers were skipped, using the same `PrintLog` helper the tiers already use.

Mapping a team to a slot needs a small `TeamSlot` switch over `GameRules.Team` that gives -1 for anything else. `DifficultyForSlot` then returns Hard when the slot is -1, when the array is null, or when it is shorter than the slot. That matters for two cases:
- `AICalc`'s own switch already tolerates a team matching no case;
- Unity lets the array be resized in the inspector, and a shortened array must never turn into an index exception in the middle of a move.

The lookup is one line in `AICalc`, placed right after `hasCheatEnabled = false;`. The existing switch stays untouched.

Changing difficulty at runtime, for example from a menu, needs a public setter. `SetDifficulty(team, difficulty)` ignores unknown teams. If the array is missing or short, it first grows it to four slots: existing entries are copied with `Array.Copy`, which `using System;` already covers, and new slots start at Hard. A matching `GetDifficulty(team)` reads through the same fallback. Both are new public names, so nothing that other code relies on changes. `OnAIMove`, `CallNoPossibleMoves` and `hasCheatEnabled`, which the game and move managers use, keep their signatures and meaning.

Consider a concrete non-6 move with roll 4. Slot 0 is at path index 10 and slot 2 at path index 30, no landing tile holds an opponent or is Safe, and nothing lies between 30 and 34.
- Today the first three tiers pass. The close-to-opponent tier finds nothing, and the furthest tier picks position 1 because 30 > 10, 34 < 57 and `DontPassOppn` is false. Slot 2 moves every time.
- Under Hard that stays the same.
- Under Medium, `CalculateSmartMove` returns -1 before the close-to-opponent block, so the piece `r.Next(0, 2)` drew plays: slot 0 or slot 2.
- Under Easy the same random pick plays, without even trying a capture.

Now change the example so slot 0 at index 10 with a roll of 4 lands on path index 14, which holds an opponent on a non-Safe tile. Hard and Medium both return position 0 from the capture tier, so slot 0 moves. Easy still plays the random pick.

There is one interaction worth stating plainly. On a 6, with no asleep piece and a cheat on for a non-Blue team, `asleepPiece` is set to `CheatPieceIndex()`. It is only overwritten when `CalculateSmartMove` returns a position. Under Easy that never happens, and under Medium it happens less often, so the cheat slot is actually played more often at those levels. Hard keeps today's override behaviour. I treat this as correct: the cheat is an explicit per-team choice, and a weaker search should not silently cancel it.

Edge cases beyond those already covered:
- An asleep piece on a 6 is still freed first at every level, because that branch never calls `CalculateSmartMove`, where the difficulty is checked. Freeing a piece is closer to a rule of play than to strategy.
- The no-move path through `NoPossibleMoves`, including the 6-to-7 conversion, is untouched.
- The expendable tier can already return -1 today. Medium returning -1 earlier is therefore not a new kind of result for the callers inside `AICalc`.

Comments need to follow the behaviour. The file header describes the tiered search as something that "may replace" the random pick, so I extend it with how the level limits the tiers. The summary of `CalculateSmartMove` now says which tiers each level tries and that -1 means every tier it tried passed. The new field and helpers get summaries in the same style as `hasCheatEnabled`.

A test should pin down the following.
- With all slots at Hard, the chosen piece for fixed board states matches today's choice.
- With Easy, `CalculateSmartMove` returns -1 even when a capture is available.
- With Medium, a capture, an exact finish to 56 or a safe landing is still returned, while a board that only the furthest tier would resolve gives -1.
- `SetDifficulty` on a shortened array grows it without losing the earlier entries.
- A team outside the four colours reads as Hard.

@@ -3,8 +3,10 @@
  * entry point; in fake multiplayer on a non-player turn it first waits for the roll to finish,
  * then AICalc loads the moving team's pieces from BoardManager and chooses one to play. On a 6 the
  * first asleep piece is freed; otherwise a random movable piece is drawn, which a cheat index
- * (only on a 6) and then CalculateSmartMove's tiered search may replace. When nothing can move,
- * NoPossibleMoves passes the turn on through GameManager.PostMove.
+ * (only on a 6) and then CalculateSmartMove's tiered search may replace. How many tiers that
+ * search tries depends on the moving team's difficulty: Easy keeps the random pick, Medium stops
+ * after the safe tile tier and Hard tries them all. When nothing can move, NoPossibleMoves passes
+ * the turn on through GameManager.PostMove.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,34 @@
 		System.Random r = new System.Random();
 
 		/// <summary>
+		/// How much of CalculateSmartMove a computer team uses. Easy always keeps the random pick,
+		/// Medium only tries the capture, exact finish and safe tile tiers, and Hard tries every
+		/// tier.
+		/// </summary>
+		public enum Difficulty {
+			Easy,
+			Medium,
+			Hard
+		}
+
+		/// <summary>
+		/// Difficulty per team in the same slot order as the CheatManager entries: 0 Blue, 1 Red,
+		/// 2 Green, 3 Yellow. Every slot starts at Hard, which plays as the AI always has.
+		/// </summary>
+		public Difficulty[] teamDifficulty = new Difficulty[] {
+			Difficulty.Hard,
+			Difficulty.Hard,
+			Difficulty.Hard,
+			Difficulty.Hard
+		};
+
+		/// <summary>
+		/// Set on every AICalc from teamDifficulty for the moving team and read by
+		/// CalculateSmartMove.
+		/// </summary>
+		Difficulty currentDifficulty = Difficulty.Hard;
+
+		/// <summary>
 		/// Does nothing once the game is over, so no piece is moved or turn passed after that.
 		/// </summary>
 		public void OnAIMove(GameRules.Team currentTeam) {
@@ -71,6 +101,7 @@
 			PieceManager[] currentTeamPieceManagers = new PieceManager[4];
 			
 			hasCheatEnabled = false;
+			currentDifficulty = DifficultyForSlot(TeamSlot(currentTeam));
 
 			// If no case matches, the arrays keep the empty four-slot values created above.
 			switch(currentTeam) {
@@ -187,11 +218,18 @@
 
 		/// <summary>
 		/// Tries tiers in order (capture, exact finish, safe tile, landing near an opponent,
-		/// furthest piece, rearmost piece) and returns from the first tier that picks. The result
-		/// is a position in awakePieces, or -1 when every tier passes.
+		/// furthest piece, rearmost piece) and returns from the first tier that picks. Easy tries
+		/// no tier and Medium only the first three. The result is a position in awakePieces, or -1
+		/// when every tier it tries passes.
 		/// </summary>
 		private int CalculateSmartMove(List<int> awakePieces, PieceManager[] pieceManagers) {
 			PrintLog("Turn: " + (turn++) + "----------------------------------------------", Color.magenta);
+
+			// Easy keeps the random pick made by AICalc, so no tier is tried.
+			if(currentDifficulty == Difficulty.Easy) {
+				PrintLog("Easy difficulty: random piece kept", Color.magenta);
+				return -1;
+			}
 
 			int piece = -1;
 			int aSize = awakePieces.Count;
@@ -294,6 +332,13 @@
             if(piece != -1) {
                 return piece;
             }
+
+			// Medium stops after the capture, exact finish and safe tile tiers and leaves the
+			// random pick in place.
+			if(currentDifficulty == Difficulty.Medium) {
+				PrintLog("Medium difficulty: remaining tiers skipped", colorRed);
+				return -1;
+			}
 
 			// Check for getting close to opponent
 			try {
@@ -419,6 +464,69 @@
 		}
 
 		/// <summary>
+		/// Maps a team to its slot in teamDifficulty, the same order as the CheatManager entries,
+		/// and gives -1 for any other value.
+		/// </summary>
+		int TeamSlot(GameRules.Team team) {
+			switch(team) {
+				case GameRules.Team.Blue:
+					return 0;
+				case GameRules.Team.Red:
+					return 1;
+				case GameRules.Team.Green:
+					return 2;
+				case GameRules.Team.Yellow:
+					return 3;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the difficulty stored for a slot, or Hard when the slot is -1 or lies outside
+		/// teamDifficulty, so an unknown team or a shortened inspector array plays as before.
+		/// </summary>
+		Difficulty DifficultyForSlot(int slot) {
+			if(teamDifficulty == null || slot < 0 || slot >= teamDifficulty.Length) {
+				return Difficulty.Hard;
+			}
+			return teamDifficulty[slot];
+		}
+
+		/// <summary>
+		/// Sets the difficulty a team plays with from its next AI move on. A missing or short
+		/// teamDifficulty is first grown to four slots, keeping existing entries and starting the
+		/// new slots at Hard.
+		/// </summary>
+		public void SetDifficulty(GameRules.Team team, Difficulty difficulty) {
+			int slot = TeamSlot(team);
+			if(slot == -1) {
+				return;
+			}
+
+			if(teamDifficulty == null || teamDifficulty.Length < 4) {
+				Difficulty[] grown = new Difficulty[] {
+					Difficulty.Hard,
+					Difficulty.Hard,
+					Difficulty.Hard,
+					Difficulty.Hard
+				};
+				if(teamDifficulty != null) {
+					Array.Copy(teamDifficulty, grown, teamDifficulty.Length);
+				}
+				teamDifficulty = grown;
+			}
+
+			teamDifficulty[slot] = difficulty;
+		}
+
+		/// <summary>
+		/// Returns the difficulty a team currently plays with, Hard for any team without a slot.
+		/// </summary>
+		public Difficulty GetDifficulty(GameRules.Team team) {
+			return DifficultyForSlot(TeamSlot(team));
+		}
+
+		/// <summary>
 		/// Dims the dice, waits for the roll animation, adds the round timer delay outside online
 		/// play, then passes the turn through PostMove.
 		/// </summary>
